Reading nodes back loses its place too easily. The saved offset is worked out from the decoded text plus the platform newline, so a different line break, a damaged byte or an unterminated last line shifts every later read, and a blank line before more data makes enumeration loop forever. The file is also reopened for every node, and appending after a read or UpdateFile fails.

Offsets should match the bytes in the file and blank lines should be passed. The file should stay held throughout an enumeration and be released afterwards, with later appends and reads working until Dispose. DeleteFile and UpdateFile must still work mid-enumeration.

The offset in fileInfo.Position decides where the next read begins, and UpdateFile writes it into the file name, so an error there outlives the process. Today ReadNextNode never measures it. It lets a StreamReader turn bytes into a string, then adds Encoding.UTF8.GetByteCount(line + Environment.NewLine). That is a guess at what the line occupied, and it is right only when the text survives decoding unchanged and the line ends with exactly this platform's newline.

The blank line is the worst case. The offset moves only when the line is not null or empty, so an empty one leaves Position where it was. Take a file holding a two-byte break, then AAAA, then another two-byte break, read from 0. ReadLine returns an empty string, Position stays 0, the stream is not at its end, so the method returns true. The iterator reopens the file and reads the same empty line, without end. What I want is for Position to go to 2, then AAAA to be read and Position to become 8, which is the end of the file.

The drifting cases are quieter. If the file has one-byte breaks and Environment.NewLine is two bytes, then for AAAA, BBBB and CCCC the first read moves Position to 6 although the second line starts at 5. The next read sees BBB, and the one after it starts at 11 and sees CCC. Counting real bytes gives 5, 10 and 15. A damaged byte does the same thing without any foreign newline: an invalid UTF-8 byte becomes a replacement character that counts as three bytes, so a four-byte line with one such byte and a two-byte break advances by 8 instead of 6. One bad line then spoils the good one after it.

An unterminated tail is the third form. If the last write stops after AAAA, the file is 4 bytes long but Position becomes 6. A storage later opened on that file at offset 6 appends its next node at byte 4, and the read skips its first two characters. With the offset taken from the bytes actually consumed, Position is 4 and the appended line is read whole.

All of these share one cause, so I do not want to patch the formula case by case. Advancing by a newline on empty lines would stop the loop but leave the drift. Asking the StreamReader where it is does not help either, because it reads ahead and the base stream's position says nothing about the current line. The clean answer is to find line breaks in the bytes themselves and let the offset be wherever the scan stops.

I therefore want a small private FileBlock that keeps the last block read and is addressed by file offset. Its Load method answers whether the byte at an offset exists, reading a new block if needed, and ReadLine collects bytes up to a break and reports where the next line starts. It accepts a carriage return, a line feed or the pair, the same three breaks StreamReader.ReadLine accepts, so the division into lines stays as it is. The pair can fall across two blocks, which is why the check for the line feed goes through Load again.

Addressing by offset also suits how this class is used. Position can be shared by two enumerations, and the file can be renamed or appended to between nodes. Because the class only appends to the end, bytes already loaded remain correct in all those situations, and Load simply seeks when the wanted offset is outside the block. It clears its count before reading, so a failed read cannot leave old bytes filed under a new offset.

DecodeNode only turns the string straight back into UTF-8 bytes for DeserializeAll, so it can take the line's bytes directly. For valid text the input is identical. The error behaviour in ReadNextNode stays: reading and decoding remain inside the try, a failure goes to HandleReadError, and Position moves only after that. If the handler itself throws, the offset still points at the failing line, as it does now, and if the read itself fails the offset does not move.

The other half is the handle. Disposing the StreamReader closes fileStream after every line, and the iterator opens the file again for the next one, creating a fresh reader each time. With the scan working on the stream directly there is no reason to close it between nodes. I keep it open for the enumeration and close it in a finally, so the file is free again once the sequence ends or the consumer breaks out early, which is also the state a read leaves behind today. What a caller can notice is that another handle can no longer slip in between two nodes.

That has consequences for the methods a consumer may call inside the loop. UpdateFile already closes the stream before MoveTo, and at present the iterator reopens through fileInfo.FilePath, which by then holds the new name. I keep that by checking at the start of each ReadNextNode whether the stream is closed and reopening it if so. DeleteFile does not close anything and today relies on the reader having done it, so it has to close the stream itself; otherwise the deletion would probably fail against our own handle. This also lets it run cleanly on a storage that was never read. The return value of ReadNextNode is still settled before the node is yielded, so nothing is reopened after the last one even if the consumer deletes the file there.

The same check solves appending. After an enumeration or UpdateFile the stream is closed, so AddItem and AddItems fail on fileStream.Length. Calling EnsureOpen first makes both work, and they still move to the end before writing. I considered leaving the file open after reading instead, but that would keep it locked against anyone who relies on it being free by then.

Reopening on demand must not revive a disposed storage. An append after Dispose throws ObjectDisposedException now because the stream is closed, and without a marker it would silently take the lock again. A disposed field set in Dispose keeps that exception. It also means an enumeration resumed after Dispose throws, where today it would reopen the file. After DeleteFile, a further append finds no file and throws FileNotFoundException, since reopening uses FileMode.Open and never creates one.

Opening now happens in two situations, so I put the access and sharing flags in one OpenFile method that takes the mode. The constructor still chooses Open when the file exists and CreateNew otherwise. The file names and the lines written do not change, so existing files stay readable. An old name whose offset lies beyond the end of its file is harmless to a read as well, since Load finds no byte there and the sequence is empty.

Tests should pin the offsets through the name UpdateFile produces: a leading blank line ending at 8, one-byte breaks giving 5 after the first node, a line with an invalid byte followed by a good node that still decodes, and an unterminated tail. A line longer than the 32 KB block, and a two-byte break straddling its edge, deserve their own cases. Beyond that I would check UpdateFile and DeleteFile from inside a loop, an append after a full read and after an early break, and an append after Dispose that still throws.

@@ -2,7 +2,9 @@
  * Stores audit nodes in a file with one Base64 line per node, and reads them back one line at a
  * time from a saved byte offset. The constructor opens or creates a file named from the buffer
  * number, the read offset and a suffix, and holds it with no sharing. Each read moves the offset
- * kept in FileLocation forward. UpdateFile renames the file so its name carries the new offset,
+ * kept in FileLocation forward by the bytes the line takes up in the file. The file stays open for
+ * a whole enumeration and is released when that ends; the next read or append opens it again.
+ * UpdateFile renames the file so its name carries the new offset,
  * and DeleteFile removes the file. The serializer and deserializer are created on first use and
  * then reused by every later call.
  */
@@ -31,6 +33,10 @@
         private readonly string fileNameSuffix;
         private IACNodeDeserializer deserializer;
         private IACNodeSerializer serializer;
+        /// <summary>
+        /// Set by Dispose, so that a disposed storage does not open its file again.
+        /// </summary>
+        private bool disposed;
 
         public NodeFileStorage(string path, string name, int bufferNum, long position, IStorageErrorHandler handler)
         {
@@ -40,13 +46,7 @@
             // For bufferNum 3, position 0 and name "audit", the file is 3_0_audit.buf under path.
             fileInfo = new FileLocation { FilePath = Path.Combine(path, GetFileName(bufferNum, position)), BufferNumber = bufferNum, Position = position };
 
-            // FileShare.None blocks other handles from opening the file while this instance holds
-            // it open.
-            if (File.Exists(fileInfo.FilePath)) {
-                fileStream = File.Open(fileInfo.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            } else {
-                fileStream = File.Open(fileInfo.FilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-            }
+            fileStream = OpenFile(File.Exists(fileInfo.FilePath) ? FileMode.Open : FileMode.CreateNew);
 
         }
 
@@ -55,9 +55,10 @@
             // Encode a serialized version of the node.
             var nodeBytes = EncodeNode(node);
 
+            EnsureOpen();
             // Set write position to next row
             fileStream.Position = fileStream.Length;
-            // The stream is moved to its end first because reads leave it at the read offset, and
+            // The stream is moved to its end first because a read or a reopening leaves it elsewhere, and
             // an append must never overwrite unread lines.
             fileStream.Write(nodeBytes, 0, nodeBytes.Length);
 
@@ -88,6 +89,7 @@
                     dataStream.Write(nodeBytes, 0, nodeBytes.Length);
                 }
 
+                EnsureOpen();
                 // Set write position to next row
                 fileStream.Position = fileStream.Length;
                 dataStream.WriteTo(fileStream);
@@ -107,6 +109,9 @@
             if (deserializer != null)
                 deserializer.Dispose();
 
+            // An unfinished enumeration or an earlier append may still hold the file open.
+            fileStream.Close();
+
             // A delete is tried only when the file is present.
             if (!FileOps.IsMissing(fileInfo.FilePath))
                 RetryIOFileDelete(fileInfo.FilePath);
@@ -115,7 +120,7 @@
         public void UpdateFile()
         {
             // The stream must be closed before the file can be moved, because it was opened with
-            // FileShare.None; this method does not reopen it.
+            // FileShare.None; the next read or append opens it under the new name.
             fileStream.Close();
             // Rename the file
             var newFileInfo = new FileInfo(fileInfo.FilePath);
@@ -127,60 +132,60 @@
 
         private IEnumerable<IACNode> GetItemsIterator()
         {
-            IACNode node;
-            while (ReadNextNode(out node))
-            {
-                // An unreadable line gives a null node, which is skipped while reading goes on.
-                if (node != null)
-                    yield return node;
-                // Reopen the file, which was closed by the reader
-                fileStream = File.Open(fileInfo.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            }
-            // The node read by the call that reported the end of the stream is still returned
-            // here.
-            if (node != null)
-                yield return node;
+            var block = new FileBlock();
+            try
+            {
+                bool more;
+                do
+                {
+                    IACNode node;
+                    more = ReadNextNode(block, out node);
+                    // A blank or unreadable line gives a null node, which is skipped.
+                    if (node != null)
+                        yield return node;
+                } while (more);
+            }
+            finally
+            {
+                // Release the file, also when the consumer stops early
+                fileStream.Close();
+            }
         }
 
         /// <summary>
         /// Returns: true if there is more data to read, false if no more data is to be read; node will be null if the line could not be read
         /// </summary>
+        /// <param name="block"></param>
         /// <param name="node"></param>
         /// <returns></returns>
-        private bool ReadNextNode(out IACNode node)
+        private bool ReadNextNode(FileBlock block, out IACNode node)
         {
             node = null;
-            // Each call seeks back to the saved offset, because the previous reader moved and
-            // closed the stream.
-            fileStream.Seek(fileInfo.Position, SeekOrigin.Begin);
-            using (var sr = new StreamReader(fileStream))
-            {
-                string line = null;
-                try
-                {
-                    line = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(line))
-                        node = DecodeNode(line);
-                }
-                catch (Exception ex)
-                {
-                    // A decode failure goes to the handler instead of ending the read, and the
-                    // line is still counted so the offset moves past it.
-                    readErrorHandler.HandleReadError(ex);
-                }
-                // A 4-character line with a two-byte newline advances Position by 6 bytes; an
-                // empty line leaves it unchanged.
-                if(!string.IsNullOrEmpty(line))
-                    fileInfo.Position += Encoding.UTF8.GetByteCount(line + Environment.NewLine);
-                return !sr.EndOfStream; // If this is the end of the stream, stop further reading
-            }
-        }
-
-        private IACNode DecodeNode(string encodedNode)
+            // The consumer may have called UpdateFile since the last node, which closes the file.
+            EnsureOpen();
+            var nextPosition = fileInfo.Position;
+            try
+            {
+                var line = block.ReadLine(fileStream, fileInfo.Position, out nextPosition);
+                if (line.Length > 0)
+                    node = DecodeNode(line);
+            }
+            catch (Exception ex)
+            {
+                // A decode failure goes to the handler instead of ending the read, and the
+                // line is still counted so the offset moves past it.
+                readErrorHandler.HandleReadError(ex);
+            }
+            // A 4-byte line with a two-byte line break advances Position by 6 bytes, and a blank
+            // line by its line break alone.
+            fileInfo.Position = nextPosition;
+            return block.Load(fileStream, fileInfo.Position); // If the file ends here, stop further reading
+        }
+
+        private IACNode DecodeNode(byte[] encodedNode)
         {
             // Deserialize to nodes.
-            var input = Encoding.UTF8.GetBytes(encodedNode);
-            var nodes = GetDeserializer().DeserializeAll(input, NodeDeSerializationOpts.None);
+            var nodes = GetDeserializer().DeserializeAll(encodedNode, NodeDeSerializationOpts.None);
             // A line must decode to exactly one node; for any other count, every decoded node is
             // disposed and the throw reaches ReadNextNode's error handler.
             if (nodes.Count == 1)
@@ -212,6 +217,26 @@
             return serializer ?? (serializer = ACNodeFactory.MakeSerializer(NodeSerializationFormat.nsfBinary));
         }
 
+        private FileStream OpenFile(FileMode mode)
+        {
+            // FileShare.None blocks other handles from opening the file while this instance holds
+            // it open.
+            return File.Open(fileInfo.FilePath, mode, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens the file again if an enumeration or UpdateFile has closed it.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // CanRead is false once the stream is closed.
+            if (!fileStream.CanRead)
+                fileStream = OpenFile(FileMode.Open);
+        }
+
         private string GetFileName(int bufferNum, long position)
         {
             // The invariant culture keeps the numbers in the name the same on every locale.
@@ -223,12 +248,71 @@
             if (deserializer != null)
                 deserializer.Dispose();
 
+            disposed = true;
             fileStream.Dispose();
         }
 
         private static bool RetryIOFileDelete(string filePath)
         {
             return FileOps.Delete(filePath, filePath + StringResources.GetCachedString(1789676262), OpenFlags.Delete);
+        }
+
+        /// <summary>
+        /// The part of the file read last, addressed by file offset. The file only grows at its
+        /// end, so loaded bytes stay correct while it is renamed or appended to.
+        /// </summary>
+        private sealed class FileBlock
+        {
+            private readonly byte[] bytes = new byte[32 * 1024];
+            private long start;
+            private int count;
+
+            /// <summary>
+            /// Returns: true if the byte at offset is now in the block, false if the file ends before it
+            /// </summary>
+            public bool Load(Stream stream, long offset)
+            {
+                if (offset >= start && offset < start + count)
+                    return true;
+
+                // Cleared first, so a failed read can not leave old bytes under the new offset.
+                count = 0;
+                start = offset;
+                stream.Position = offset;
+                count = stream.Read(bytes, 0, bytes.Length);
+                return count > 0;
+            }
+
+            /// <summary>
+            /// Returns: the bytes of the line at offset without its line break; nextOffset is where the next line starts
+            /// </summary>
+            public byte[] ReadLine(Stream stream, long offset, out long nextOffset)
+            {
+                using (var line = new MemoryStream())
+                {
+                    var position = offset;
+                    while (Load(stream, position))
+                    {
+                        var first = (int)(position - start);
+                        var end = first;
+                        while (end < count && bytes[end] != '\r' && bytes[end] != '\n')
+                            end++;
+                        line.Write(bytes, first, end - first);
+                        position += end - first;
+                        if (end == count)
+                            continue; // the line may go on in the next block
+
+                        // A line ends with \r\n, \n or \r; the pair may be split between two blocks.
+                        var isReturn = bytes[end] == '\r';
+                        position++;
+                        if (isReturn && Load(stream, position) && bytes[position - start] == '\n')
+                            position++;
+                        break;
+                    }
+                    nextOffset = position;
+                    return line.ToArray();
+                }
+            }
         }
 
         private sealed class FileLocation
